A variable value keeps its comparison operator as text and understands only "EQUAL", "BETWEEN" and "MATCH". Any other text, such as "LESS", is answered with the equality operator, and nothing tells the caller that this happened. A condition can therefore become an equality test unnoticed and select the wrong data.

Code that holds such a value should be able to find out whether its operator was really understood, and to read the operator text as it was supplied, so that it can refuse or report the condition. A missing operator text should count as not understood. The operator returned today must stay the same for every text.

The value stores its operator as a plain string and interprets it only on request. getComparisonOperator compares that string with a few fixed words: "EQUAL" gives the compare operator EQUAL, "BETWEEN" the range operator BETWEEN, and "MATCH" the pattern operator PATTERN. If none fits, the method ends in a plain return of PolyFilterCompareOperator.EQUAL. The comment above it admits that an unrecognized operator quietly turns the condition into an equality test.

The trouble is that the last return gives the same constant as the first branch. A caller that receives EQUAL cannot tell whether the text said "EQUAL" or something this class has never heard of. The one piece of information that would settle it, the stored text, sits in a private field, and the header comment lists getComparisonOperator as the only member that does anything with it. So the knowledge exists inside the object and is lost at its edge.

Two things are needed: an answer to whether the text named a known operator, and the text itself. The first lets a caller decide, the second lets it say something useful, because a message that an operator is unsupported is of little help without the operator. I add isComparisonOperatorRecognized for the first and getComparisonOperatorText for the second.

The obvious alternative is to map more words, for instance "LESS" to a matching compare operator. That would shorten the list of unknown texts but not remove the silent fallback, and it would change what getComparisonOperator returns for texts that get EQUAL today. I would also have to check which further constants the operator types offer. Throwing on an unknown text is the other candidate, but it would break every query that currently gets through on the fallback, and callers deserve the choice.

What I want to avoid is a second list of known words. If the new check carried its own comparisons with "EQUAL", "BETWEEN" and "MATCH", someone could later teach one list a new word and forget the other, and the check would then lie. So the existing chain becomes a private method, findComparisonOperator, which returns null when no word fits. getComparisonOperator returns whatever that finds and otherwise EQUAL, and the new check asks only whether something was found. A new word added to the chain reaches both at once.

Take the text "LESS". Under the present lines getComparisonOperator falls through every comparison and returns EQUAL, and that is all a caller learns. Under the new lines findComparisonOperator returns null, getComparisonOperator still answers EQUAL, isComparisonOperatorRecognized answers false and getComparisonOperatorText gives back "LESS". For "MATCH" the chain finds PATTERN, so getComparisonOperator returns PATTERN as it does now, and the check answers true.

Lower case is a subtler case. The comparison is exact, so "equal" is not one of the known words, yet it gets EQUAL today through the fallback and happens to look right. After the change it still gets EQUAL, but the check answers false. I think that is the honest answer, since "between" goes down the same path and comes out as EQUAL, which is plainly wrong. Making the match ignore case would alter the result for "between", so I leave it exact and say so in the comment.

A null text needs a decision of its own. getComparisonOperator hands the string straight to instancehelper_equals with no check before it, and I keep that path as it is, so whatever a null does there today it goes on doing. The new check is different: its whole purpose is to be asked before the operator is trusted, so it should be safe to ask. It tests for null first and answers false, and getComparisonOperatorText simply returns null.

As for existing callers, the factory builds these values with new on InaVariableFactory_1, and neither that construction nor the stored data needs to change. getComparisonOperator keeps its name, its return type and its result for each text. The two additions are public methods of this class and not part of an interface, so code that holds the value under a more general type has to get at the concrete class to use them. Widening an interface would burden every other implementer, and I do not want that here.

Some comments become false and have to move along. The header says every getter returns its constructor argument unchanged and that only getComparisonOperator does any work, which no longer describes the class. The comment on the field says the text is interpreted only when getComparisonOperator is called, and now the check interprets it too. The mapping comment belongs with the private chain, while the warning about the fallback belongs on getComparisonOperator. The line table attribute stays on the chain, because the chain keeps its shape and only its last return differs.

A test should pin the pairs down together. For "EQUAL", "BETWEEN" and "MATCH" it should expect the matching constant and a true check. For "LESS", "equal" and an empty string it should expect EQUAL with a false check, and the text returned exactly as supplied. For a null text it should expect a false check and a null text, without calling getComparisonOperator. The case that matters most is "EQUAL" beside "LESS", where the operator is identical and only the check tells them apart.

@@ -1,9 +1,10 @@
 /*
  * Immutable value for one variable entry: a low and high value, supplements for the low value with
- * their field names, an exclusion flag and a comparison operator kept as text. Every getter
- * returns its constructor argument unchanged, and the lists are stored and returned without
- * copying. Only getComparisonOperator does any work, turning the stored text into a filter
- * operator constant.
+ * their field names, an exclusion flag and a comparison operator kept as text. The plain getters
+ * return their constructor argument unchanged, and the lists are stored and returned without
+ * copying. Only the operator takes any work: getComparisonOperator turns the stored text into a
+ * filter operator constant, and isComparisonOperatorRecognized tells whether the text really
+ * named that constant or the constant is just the fallback.
  */
 #pragma warning disable 1591
 
@@ -28,8 +29,9 @@
 		private string highValue;
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private bool excluding;
-		// Operator as text. It is interpreted only when getComparisonOperator is called, not when
-		// the value is built.
+		// Operator as text, exactly as passed in. It is interpreted only when getComparisonOperator
+		// or isComparisonOperatorRecognized is called, not when the value is built, so a text that
+		// names no known operator is kept as well.
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
 		private string comparisonOperator;
 		[Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
@@ -73,11 +75,12 @@
 		}
 
 		// Maps "EQUAL" to the compare operator EQUAL, "BETWEEN" to the range operator BETWEEN and
-		// "MATCH" to the pattern operator PATTERN. Any other string, such as "LESS", falls back to
-		// EQUAL, so an unrecognized operator quietly turns the condition into an equality test.
+		// "MATCH" to the pattern operator PATTERN. The match is exact, including case. Any other
+		// string, such as "LESS", gives null. This is the only list of known operators; both
+		// getComparisonOperator and isComparisonOperatorRecognized rely on it.
 		[LineNumberTable(new byte[]{160, 102, 117, 102, 117, 102, 117, 134})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator getComparisonOperator()
+		private dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator findComparisonOperator()
 		{
 			if (java.lang.String.instancehelper_equals(comparisonOperator, "EQUAL"))
 			{
@@ -91,6 +94,20 @@
 			{
 				return dramevel.ip.bi.bics.poly.api.types.PolyFilterPatternOperator.PATTERN;
 			}
+			return null;
+		}
+
+		// Returns the operator named by the stored text. A text that names no known operator falls
+		// back to EQUAL, which turns the condition into an equality test. Callers that must not
+		// accept this can ask isComparisonOperatorRecognized first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator getComparisonOperator()
+		{
+			dramevel.ip.bi.bics.poly.api.types.IPolyFilterOperator knownOperator = findComparisonOperator();
+			if (knownOperator != null)
+			{
+				return knownOperator;
+			}
 			return dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator.EQUAL;
 		}
 
@@ -99,6 +116,25 @@
 		{
 			return supplementsFieldNames;
 		}
+
+		// The operator text as it was passed in, whether or not it names a known operator. Meant
+		// for reporting an operator that isComparisonOperatorRecognized rejects.
+		public string getComparisonOperatorText()
+		{
+			return comparisonOperator;
+		}
+
+		// True if the stored text names a known operator, false if getComparisonOperator could only
+		// answer with its EQUAL fallback. A missing text counts as not recognized.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isComparisonOperatorRecognized()
+		{
+			if (comparisonOperator == null)
+			{
+				return false;
+			}
+			return findComparisonOperator() != null;
+		}
 	}
 
 }
